On decks that play one shared music clip but have a sound effect per item, such as SnowTown and Penguin, the ceremony's music and effect can start at different moments. The music waits for the delay in the DEFAULT_SOUND row, while the effect waits for the delay in the item's own row. The two are meant to start together on every deck. Make the effect start when the music does, with the music's timing left as it is. Volumes should keep coming from the rows they come from today, and decks with per-item music should sound the same.

The ceremony sound has two parts, music and an optional effect, and each part looks up its own settings. PlayBGM asks GetPlayDefForBGM for a row and reads BgmVolume and SoundDelay from it. PlaySE asks the database for the item's row and reads SeVolume and SoundDelay from that. The comment above the effect's play call says that it shares the row's SoundDelay, so both start together. That promise holds only when both lookups land on the same row.

They do not always land on the same row. The summary on GetPlayDefForBGM states the rule: a shared clip takes the DEFAULT_SOUND row, and a per-item clip takes the item's row. PlaySE has no such distinction and always calls Get with the item id. So on a deck with shared music and per-item effects, the music's delay comes from DEFAULT_SOUND and the effect's delay comes from the item. Nothing keeps those two numbers equal.

Such decks exist. HotDog, Night, Penguin and SnowTown use the shared music clip and still have an effect for each item. Flower also shares its music but has no effect, so it has nothing to fall out of step with. Decks with per-item music read the item's row on both sides and are in step already, at the cost of reading the same delay twice.

Take SnowTown with item star7, and suppose the DEFAULT_SOUND row has a SoundDelay of 0.5 while the star7 row has 2. Under the present lines the music is scheduled with 0.5 and the effect with 2, so the effect trails the music by 1.5. With the delay decided once, both calls receive 0.5. The effect's volume is still the star7 row's SeVolume, and the music's volume is still the DEFAULT_SOUND row's BgmVolume.

Now take Space, which has its own music for each item, with a star7 row whose SoundDelay is 1.5. Today both steps read that row and both calls get 1.5. Afterwards the music's row is still the star7 row, the single delay read from it is 1.5, and both calls get 1.5 again. That is the outcome I want for every deck of this sort: no audible difference at all.

There are two ways to bring the clips together, and the choice matters. The music could follow the effect and take the item's delay, or the effect could follow the music. I pick the second. The existing rule ties the shared clip's settings to the DEFAULT_SOUND row, and pulling its delay from somewhere else would break that alignment. Letting the effect follow means the music's timing does not move on any deck, and only the clip that is out of step changes.

The missing-row case points the same way. The comment in PlaySE says that an item absent from the grid logs an error and plays with delay 0 and volume 1. If the music took its delay from the item, a forgotten row on a shared-music deck would also drag the music to 0. With the effect following, suppose Penguin has a DEFAULT_SOUND delay of 0.5 and no row for the item. Today the music gets 0.5 and the effect gets 0. Afterwards both get 0.5, and only the effect's volume falls back to 1.

The cost is that the SoundDelay in an item's row no longer has any effect on sound for the shared-music decks that play effects. If someone has filled in distinct values there to time the effect against the animation, those values stop counting. I accept that because the stated intent is a common start, and two independent delays cannot guarantee one. The content of those grids is still worth checking, since the DEFAULT_SOUND delay may want a new value once it governs both clips.

Another possible approach is to leave the code alone and require the grid to repeat the DEFAULT_SOUND delay in every item row. That makes a timing guarantee depend on hand-kept duplicates, and one changed cell breaks it without any message. It also does nothing for an item with no row. Giving PlaySE its own call to GetPlayDefForBGM is a smaller change, but it would fetch the music's row a second time, and on a per-item deck an absent item would then log one more error than it does now.

So PlayBGMAndSE becomes the place where the start is settled. It loads the cached database as before, gets the music's row once, reads SoundDelay into startDelay, and hands that value to both steps. PlayBGM then needs only the row and the delay, not the database. PlaySE still needs the database because its volume lives in the item's row. Passing the delay as an argument makes it plain in both signatures that neither step chooses its own timing.

The number of row lookups stays the same: one for the music and, when there is an effect, one for the item. A missing item therefore produces no additional errors from this class. The music's row is now fetched before its URL is built, rather than just after, and I see nothing in either step that depends on that order. The music is still scheduled first and the effect second.

The public surface does not move. The ceremony player calls PlayBGMAndSE with a DeckItemKey, and that signature is unchanged. The code that prepares the next ceremony calls LoadAsyncBGMAndSE, which deals only in URLs. Since the URL helpers are not involved in the timing, what is preloaded remains what is played. PlayBGM and PlaySE are private, so changing their parameters affects nobody outside the class.

Several comments need to follow the behaviour. The overview at the top says that the database is passed to both play steps, which stops being true. The note in PlaySE about delay 0 for a missing item also goes stale, because only the volume now comes from that row. The GetPlayDefForBGM summary should say that its row sets the start for the effect too. A remark beside the effect deck list should record that some of those decks share their music, because that pairing is easy to overlook and is exactly where the delays part ways.

A test should capture the delay and volume passed to each play call. The key case is a shared-music deck with an effect and different delays in the two rows: both calls must carry the DEFAULT_SOUND delay, with the effect's volume still from the item's row. A second case should pin a per-item deck, where both delays equal the item's. A third should use an absent item on a shared-music deck and expect the DEFAULT_SOUND delay with effect volume 1. Flower should yield one music call and no effect. The static calls probably make this awkward to automate, so listening to SnowTown with clearly different delays is a reasonable manual check.

@@ -3,7 +3,9 @@
  * volume from the deck's AnimCeremonyDB. Hardcode decides per deck whether the music is one shared
  * clip named bgm or a per-item clip named itemId_bgm, and whether an itemId_se clip exists at all.
  * LoadAsyncBGMAndSE preloads the same URLs that PlayBGMAndSE later plays, so both go through the
- * same helpers. PlayBGMAndSE fetches the cached database and passes it to the two play steps.
+ * same helpers. PlayBGMAndSE fetches the cached database, reads one start delay from the music's
+ * row and passes that delay to the two play steps, so the music and the effect start together even
+ * when their volumes come from different rows.
  */
 namespace Solitaire
 {
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Keeps the settings aligned with MakeUrlForBGM: the shared clip takes the DEFAULT_SOUND row,
-    /// and a per-item clip takes that item's row.
+    /// and a per-item clip takes that item's row. The SoundDelay of the returned row also sets the
+    /// start of the sound effect, while the effect's volume always comes from the item's row.
     /// </summary>
     private static AnimCeremonyDef GetPlayDefForBGM(this AnimCeremonyDB thiz, DeckItemKey deckItemKey)
     {
@@ -85,28 +88,38 @@
       SoundResourceManager.MusicVolatileDeck.LoadAsync(seUrl);
     }
 
+    /// <summary>
+    /// Starts the music and the effect together on every deck. The music's row alone decides when,
+    /// because a deck can pair the shared bgm clip with per-item effects, and the DEFAULT_SOUND row
+    /// and the item's row may then hold different delays.
+    /// </summary>
     public static void PlayBGMAndSE(DeckItemKey deckItemKey)
     {
       // The database comes from the per-deck cache, so repeated ceremonies reuse one parsed grid.
       var cache = AnimCeremonyDBCache.Load(deckItemKey.DeckId);
 
-      PlayBGM(deckItemKey, cache);
-      PlaySE(deckItemKey, cache);
-    }
-
-    private static void PlayBGM(DeckItemKey deckItemKey, AnimCeremonyDB playDefDB)
+      var bgmDef = cache.GetPlayDefForBGM(deckItemKey: deckItemKey);
+      float startDelay = bgmDef.SoundDelay;
+
+      PlayBGM(deckItemKey, bgmDef, startDelay);
+      PlaySE(deckItemKey, cache, startDelay);
+    }
+
+    private static void PlayBGM(DeckItemKey deckItemKey, AnimCeremonyDef bgmDef, float startDelay)
     {
       #region BGM
       var bgmAudioUrl = MakeUrlForBGM(deckItemKey);
-      var bgmDef = playDefDB.GetPlayDefForBGM(deckItemKey: deckItemKey);
       float bgmVol = bgmDef.BgmVolume;
-      float bgmDelay = bgmDef.SoundDelay;
-
-      SoundPlayer.PlayMusicFadeOnSceneLoadAfterDelay(bgmAudioUrl, bgmVol, bgmDelay);
+
+      SoundPlayer.PlayMusicFadeOnSceneLoadAfterDelay(bgmAudioUrl, bgmVol, startDelay);
       #endregion
     }
 
-    private static void PlaySE(DeckItemKey deckItemKey, AnimCeremonyDB playDefDB)
+    /// <summary>
+    /// Takes the delay from the caller instead of reading SoundDelay from the item's row, which is
+    /// not the music's row on decks with the shared bgm clip.
+    /// </summary>
+    private static void PlaySE(DeckItemKey deckItemKey, AnimCeremonyDB playDefDB, float startDelay)
     {
       #region SE
       var seAudioUrl = TryMakeUrlForSE(deckItemKey);
@@ -117,15 +130,14 @@
       }
 
       var itemId = deckItemKey.ItemId;
-      // There is no DEFAULT_SOUND fallback here: an item missing from the grid logs an error and
-      // plays with delay 0 and volume 1.
+      // Only the volume comes from the item's row. It has no DEFAULT_SOUND fallback: an item
+      // missing from the grid logs an error and plays at volume 1.
       var seDef = playDefDB.Get(itemId);
       var seVol = seDef.SeVolume;
-      float seDelay = seDef.SoundDelay;
-
-      // The effect goes through the same delayed music call as the BGM and shares the row's
-      // SoundDelay, so both start together.
-      SoundPlayer.PlayMusicFadeOnSceneLoadAfterDelay(seAudioUrl, seVol, seDelay);
+
+      // The effect goes through the same delayed music call as the BGM and is given the same
+      // delay, so both start together.
+      SoundPlayer.PlayMusicFadeOnSceneLoadAfterDelay(seAudioUrl, seVol, startDelay);
       #endregion
     }
 
@@ -170,6 +182,9 @@
           case DeckId.Penguin:
           case DeckId.Space:
           case DeckId.SnowTown:
+            // HotDog, Night, Penguin and SnowTown have per-item effects but share one music clip,
+            // so their music and effect settings come from different rows. PlayBGMAndSE keeps the
+            // two clips on one delay for that reason.
             return true;
 
           case DeckId.Default:
